The removal checks in the enemy tests only confirm that a dead enemy is gone at the end. They never confirm that it was still there before its death clip event fired or before its removal delay ran out. An enemy that vanished the moment it was killed, skipping its death animation or linger time, would still pass every one of these tests. The same gap exists in the hand-written base-enemy and cacti checks.

These checks should pin the timing down: the enemy stays until the event or delay, and it is gone right after. Removing the enemy must also leave its drops in place.

The helper DroppedScoredAndRemoved is where seven of the enemy tests finish. Today it asserts the drop count and a score of one. If a clip event name is given, it sends that event to the body. It then either waits the delay in seconds or steps once, and asserts that the root is null. The final null check is the only thing it proves about removal. Nothing in it shows that the enemy was alive when the event was sent or when the wait began. Its own doc comment says the clip event "or the removal delay, then takes the enemy away", but it never tests that claim.

Take a dead enemy that destroys itself in the same frame as the killing swing. With a delay, the helper waits, finds null and passes. With a clip event, Body(e) would probably fail on a destroyed root before the send, so that case is partly covered by accident, not by an assertion. Now take an enemy that ignores its death clip and removes itself a few frames after death for some other reason. Every clip-event test still passes, because the helper sends the event and then steps.

The timing is subtler than it looks. Melee taps J and then waits PlayerCombat.instance.startTime plus 0.1 seconds before returning. So by the time DroppedScoredAndRemoved runs, that much time has already passed since the kill. The frog test calls it with a delay of 5 and its comment says "five seconds after death". The helper then waits a further 5 seconds, so the body is checked at 5 plus startTime plus 0.1 after the kill. That wait is longer than the delay. It cannot tell "removed at 5 seconds" apart from "removed at 0 seconds" or "removed at 5.3 seconds".

To bracket the delay, I need to know how much of it Melee has already used. I will name that quantity once, as a property computing the cooldown plus a tenth. Melee will use it for its own wait, so the two can never drift apart. A small helper will then wait until a given number of seconds has passed since the swing, subtracting what Melee already waited. It does nothing when that time is already behind. This keeps the arithmetic in one place instead of repeating startTime + 0.1f in every test that checks a linger time.

With these pieces, the delay branch of DroppedScoredAndRemoved becomes a bracket. It waits until a tenth of a second before the delay and asserts that the enemy is still there. It then waits 0.2 seconds more and asserts that it is gone. For the snail with delay 3, the alive check falls at 2.9 seconds after the kill and the gone check at 3.1. Under the present lines, the single check falls at 3 plus startTime plus 0.1, with nothing before it. If the cooldown were so long that Melee's wait already ran past the earlier mark, the alive check would be meaningless. In that case the branch only waits until a tenth past the delay and checks that the enemy is gone. This is no weaker than today's check, and it is also no later than needed.

For the clip-event branch, I will step ten frames without the event and assert that the enemy is still present before sending it. That separates "removed by the event" from "removed by time". The existing rule that one step after the event is enough stays as it is. The frame count is arbitrary. Ten frames is enough to catch a short timed destroy without slowing the suite. A timer of several seconds would not be caught here, which is acceptable because the delay tests handle timed removal.

Before either branch, the helper will also assert that the enemy exists at all right after the kill. This is the direct check against an enemy that disappears together with the killing swing. It holds for every caller, clip or delay.

The second half of "what the kill leaves" is the drops. Today the count is taken only before removal. If a drop were parented to the enemy, or cleaned up with it, the count would be right at the kill and wrong a moment later, and nothing would notice. Repeating the drop count after the null check pins down that removing the enemy takes only the enemy. This assumes Spawned.Count() counts live copies, which is probably how it works given how the tests use it. If it counts creations instead, the repeat is harmless.

The base-enemy test does not use the helper. It sends AnimationEvent inline right after asserting the AI is disabled, so it has the same gap. I will give it the same treatment: assert the root exists, step ten frames, assert it still exists, and then send the event. Its opening comment says the clip event "then removes it", so I will reword that to say the enemy stays until the clip event removes it.

The cacti test has the same problem in its own form. Its comment says the object "lingers five seconds before removal". The code calls World.Seconds(5) after the second Melee, which again means 5 plus the cooldown after the killing swing, with no check that it lingered at all. I will check that it is present right after the swing and still present 4.9 seconds after the swing. I will then wait 0.2 seconds, assert that it is gone, and assert that both spawned items remain. I will not add the long-cooldown guard here. An attack cooldown near five seconds would make Melee itself unusable in this suite, so the simpler form reads better.

Two comments describe delays in terms the new checks now enforce. In the frog test, "gone five seconds after death" becomes a statement that the body stays until five seconds after the killing swing and is gone just after. In the snail test, "Removal waits three seconds after the kill" gains "and not sooner". The wizard test passes delay 3 through the helper without a comment about timing, so it needs nothing more. The class header's sentence about DroppedScoredAndRemoved also grows to say that it checks both the linger and the drops.

I am deliberately leaving some tests alone. The snail baby's 0.2-second disappearance and the hedgehog's immediate null check after Melee rest on mechanisms I can't be sure of from the test code. Bracketing them could pin down behaviour nobody intended. The cacti minion's "gone at once" is already exactly what its assertion says. The squirrel test has no removal check, and adding one would be a new case about a different behaviour.

None of this loosens an existing assertion. Every null check stays, the drop and score checks stay, and the waits are now a tight bracket instead of one late check. The helper's signature is unchanged, so all calls keep their meaning. Melee waits exactly the same amount as before, now through the shared property. The one risk is an enemy whose real delay counts from its death animation rather than the kill, which could land slightly after the 0.1-second margin. The test comments already describe the delays as counted from the kill, and that is the contract these checks are meant to hold.

@@ -4,9 +4,10 @@
  * the player sprite is hidden, stages such as limping or rage, and the drops, score and removal on
  * death. The helpers share one script. Start builds the level and an enemy whose body is the
  * root's first child. FightUntilHurt steps until health falls below 100. Melee moves the body
- * beside the player and swings once with J. DroppedScoredAndRemoved checks what the kill leaves.
- * Stage swaps in a two-state animator so that a bool the stats code sets enters the behaviour
- * under test.
+ * beside the player and swings once with J. DroppedScoredAndRemoved checks what the kill leaves,
+ * that the dead enemy stays until its death clip event or removal delay, and that removing it
+ * leaves the drops in place. Stage swaps in a two-state animator so that a bool the stats code
+ * sets enters the behaviour under test.
  */
 using System;
 using Pathfinding;
@@ -43,7 +44,19 @@
         body.transform.position = new Vector3(1, 0);
         if (body.GetComponent<Rigidbody2D>() != null) body.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         World.Tap(KeyCode.J);
-        World.Seconds(PlayerCombat.instance.startTime + 0.1f);
+        World.Seconds(SwingWait);
+    }
+
+    /// <summary>How long Melee waits after its swing: the player's attack cooldown and a tenth of a second.</summary>
+    static float SwingWait => PlayerCombat.instance.startTime + 0.1f;
+
+    /// <summary>
+    /// Waits until seconds have passed since the last Melee swing. Melee has already waited
+    /// SwingWait of that time, so only the rest is waited; nothing when it is already behind.
+    /// </summary>
+    static void SinceSwing(float seconds)
+    {
+        if (seconds > SwingWait) World.Seconds(seconds - SwingWait);
     }
 
     /// <summary>Runs until the player is hurt, firing the attack clip's event each frame as the clip would.</summary>
@@ -64,17 +77,41 @@
         World.Seconds(1.2f);
     }
 
-    /// <summary>The kill left its drops and one point of score; the death clip event, or the
-    /// removal delay, then takes the enemy away.</summary>
+    /// <summary>The kill left its drops and one point of score; the dead enemy stays until the
+    /// death clip event, or the removal delay counted from the killing swing, takes it away, and
+    /// the drops outlast it.</summary>
     static void DroppedScoredAndRemoved(GameObject e, int drops, string clipEvent = null, float delay = 0)
     {
         Assert.Equal(drops, Spawned.Count());
         Assert.Equal(1, GameManager.instance.scoreCount);
-        // With a clip event, one step must be enough to remove the enemy. Otherwise the removal
-        // delay is waited out in seconds.
-        if (clipEvent != null) Body(e).SendMessage(clipEvent);
-        if (delay > 0) World.Seconds(delay); else Engine.Step();
+        // An enemy removed at once by the kill would skip its death clip or removal delay, so it
+        // must still be there now.
+        Assert.False(e == null);
+        if (clipEvent != null)
+        {
+            // Frames without the clip event leave the body in place. Once the event is sent, one
+            // step must be enough to remove it.
+            Engine.Step(10);
+            Assert.False(e == null);
+            Body(e).SendMessage(clipEvent);
+        }
+        if (delay > 0)
+        {
+            // A tenth of a second short of the delay since the killing swing, the enemy is still
+            // there; a tenth past it, it is gone. When Melee's own wait already runs past the
+            // first mark, only the second is checked.
+            if (delay - 0.1f > SwingWait)
+            {
+                SinceSwing(delay - 0.1f);
+                Assert.False(e == null);
+                World.Seconds(0.2f);
+            }
+            else SinceSwing(delay + 0.1f);
+        }
+        else Engine.Step();
         Assert.True(e == null);
+        // Removing the enemy takes only the enemy: every drop is still there.
+        Assert.Equal(drops, Spawned.Count());
     }
 
     /// <summary>
@@ -109,7 +146,7 @@
     {
         // With 10 damage the player drops from 100 to 90. An x below 3 shows the enemy moved
         // toward lower x before striking. One melee kills the 20-health enemy, which disables its
-        // AI and scores one point, and the clip event then removes it.
+        // AI and scores one point, and the enemy stays until the clip event removes it.
         GameObject e = Start<EnemyAI, EnemyStats>(a => a.attackDamage = 10, s => s.maxHealth = 20);
         EnemyAI ai = Of<EnemyAI>(e);
         FightUntilHurt(Body(e));
@@ -120,6 +157,11 @@
         Melee(Body(e));
         Assert.Equal(1, GameManager.instance.scoreCount);
         Assert.False(ai.enabled);
+        // The dead enemy stays until its death clip sends AnimationEvent, however many frames
+        // pass first.
+        Assert.False(e == null);
+        Engine.Step(10);
+        Assert.False(e == null);
         Body(e).SendMessage("AnimationEvent");
         Engine.Step();
         Assert.True(e == null);
@@ -220,14 +262,18 @@
         Assert.Same(s.image0, sr.sprite);
         // With 40 health, one swing switches the sprite to image3 and a second clears it. That
         // second swing spawns a CactiSpawn and a teleport item, counted as two Spawned copies, and
-        // the object lingers five seconds before removal.
+        // the object lingers five seconds after that swing before removal, which leaves both items.
         Melee(cacti);
         Assert.Same(s.image3, sr.sprite);
         Melee(cacti);
         Assert.Null(sr.sprite);
         Assert.Equal(2, Spawned.Count());
-        World.Seconds(5);
+        Assert.False(cacti == null);
+        SinceSwing(4.9f);
+        Assert.False(cacti == null);
+        World.Seconds(0.2f);
         Assert.True(cacti == null);
+        Assert.Equal(2, Spawned.Count());
     }
 
     [Fact]
@@ -308,8 +354,8 @@
         World.Seconds(1.1f);
         Assert.True(PlayerCombat.instance.enabled);
         // At 50 per swing against 110 health: 60 left keeps damage at 10, 10 left enters rage with
-        // damage 25 and speed 300, and the third swing kills. The body is gone five seconds after
-        // death.
+        // damage 25 and speed 300, and the third swing kills. The body stays until five seconds
+        // after the killing swing and is gone just after.
         PlayerCombat.instance.attackDamage = 50;
         FrogMonkAI ai = Of<FrogMonkAI>(e);
         Melee(Body(e));
@@ -347,7 +393,7 @@
             World.Set(s, "slimeTeleportItem", World.Drop("Slime"));
         });
         // bleedAmount 2 gives 89 health and one tick of 1. Removal waits three seconds after the
-        // kill.
+        // kill, and not sooner.
         FightUntilHurt(Body(e), "DamageEvent");
         Assert.Equal(89, P.currentHealth);
         Assert.Equal(new[] { 1 }, BleedDamageManager.instance.tickTimer);
